An S-record file can carry an S5 or S6 record stating how many data records precede it, but the parser skips it, so an update file that lost a line still parses as OK. A wrong count or a malformed count record should make parsing fail, so incomplete firmware is not accepted.

The type dispatch knows two groups: types 1, 2 and 3 carry data, and types 7, 8 and 9 end the file. A record of type 5 or 6 matches neither list, so it passes through without its checksum or its value being looked at. That wastes the one thing in the format that reveals a missing line. Per-record checksums cannot do it, because every line that survives is still valid on its own.

Take S1051000AABB85S5030002FAS9030000FC. It holds one data record, while the S5 record states two. Today the S5 record is ignored, the S9 record is reached and the result is OK. With the check in place the stated 2 is compared with the counted 1 and the result is SREC_PARSE_ERROR. The same file with S5030001FB states one record, matches, and still ends with OK.

An S5 record has the layout of an S1 record without data, and S6 that of S2, with the count where the address would stand. So I can pass the type minus 4 to lineToBytes and getAddress, with a data length of zero, and need no second set of parsing code. I check length and checksum before trusting the number, so S5030001FA gives INCORRECT_CHECKSUM, not a misleading count error. For the actual number I count the data types among the records ahead of the current one. A running counter would work too, but it needs a variable kept in step inside the data branch. The block list is no substitute, since contiguous records probably end up merged into one block. Counting by type relies on an earlier bad record having already stopped the loop, which I believe holds.

I reuse SREC_PARSE_ERROR for a mismatch because callers already get that value for unusable records, and a new result code would have to be defined elsewhere. The comparison is strict: an S5 count has two bytes, so a file with more than 65535 data records needs S6 or no count record, and a tool that truncates the number gets its file rejected. Files without a count record never enter the new branch. Tests should pin a matching S5 and S6, a count that is too high, one that is too low, and a count record with a bad checksum.

@@ -15,9 +15,10 @@
   {
     /// <summary>
     /// S7, S8 and S9 end the file; S1, S2 and S3 carry data with 2, 3 and 4 address bytes, which is
-    /// nRecType + 1.
+    /// nRecType + 1. S5 and S6 state the number of data records before them in 2 and 3 bytes.
     /// </summary>
     static readonly ReadOnlyCollection<int> END_OF_FILE_TYPE = new ReadOnlyCollection<int>(new List<int>() { 7, 8, 9 });
+    static readonly ReadOnlyCollection<int> COUNT_TYPE       = new ReadOnlyCollection<int>(new List<int>() { 5, 6 });
     static readonly ReadOnlyCollection<int> DATA_TYPE        = new ReadOnlyCollection<int>(new List<int>() { 1, 2, 3 });
 
     private E_RESULT checkMotString(string motString)
@@ -180,6 +181,23 @@
                     dataList.Last().Item2.AddRange(dataBytes);
                   else 
                     dataList.Add(new Tuple<uint, List<byte>>(nAddress, dataBytes.ToList()));
+                }
+              }
+            }
+            else if (COUNT_TYPE.Contains(nRecType))
+            {
+              // S5 and S6 are laid out like S1 and S2 without data, with the count in place of the
+              // address, so they are read as type 1 and 2.
+              eRetVal = lineToBytes(SRecLines[i], nRecType - 4, 0, out dataBytes);
+              if (eRetVal == E_RESULT.OK)
+              {
+                uint nCount;
+                eRetVal = getAddress(SRecLines[i], nRecType - 4, out nCount);
+
+                // A different number of data records means that lines were lost or added
+                if (eRetVal == E_RESULT.OK && nCount != SRecLines.Take(i).Count(line => DATA_TYPE.Contains(line[1] - '0')))
+                {
+                  eRetVal = E_RESULT.SREC_PARSE_ERROR;
                 }
               }
             }
